In the spread settings window, the code that turns legs into a spread setting spells out the same work for each of the slots A to E: how the trading account is written, and the seven debug lines logged when a spread is stored. A change to the account format or to a log line has to be made five times, and a slip in one slot is easy to miss. Each of these should be stated once for all slots. The settings sent, the conditions for sending them, and the text and order of the log lines must stay exactly as they are.

Each leg goes through a switch on the letter in its name, and every case from A to E does the same job for its own slot. It checks the symbol, fills in the account, copies four numbers and, when `store` is 1, writes seven debug lines. Only the property suffix and the letter inside the log text differ from case to case. That makes five near-identical blocks where one rule is meant.

Two parts of those blocks are real rules rather than plain copying. One is the account format, `BrokerId`, a colon, then `AccountId`, written out in full in all five cases. The other is the shape of the log lines, from `[EditSpread] SymbolA=` down to `[EditSpread] ChasePriceA=`. If the format changed, or another field had to be logged, I would have to repeat the same change five times, and a wrong letter in one copy would still compile.

The assignments themselves are a different matter. `SpreadSetting` has separate properties for each slot, such as `MultiplierA` and `MultiplierB`, so something has to map a letter to a property. Reflection could do that by building property names from the letter, but then a misspelt name would fail at run time instead of at compile time. I keep the switch and its typed assignments and take only the repeated rules out of it.

For the account, I compute one local string per leg before the switch. It starts as null and is set to the joined text only when the leg has a `TradingAccount`. Each case then assigns its own account property only if that string is not null. A concatenation that includes a colon can never yield null, so a null here means exactly that no trading account was chosen, the same condition each case tests today.

It is tempting to assign the string without that check, but that would not be equivalent. At present a leg without a trading account never touches `AccountA`, so the property keeps whatever value a new `SpreadSetting` gives it. That may be null or an empty string, and I do not want to rely on which. Writing null over it could alter what the service receives, so the guard stays in every case.

I also leave the symbol check inside the cases, although it is repeated too. An empty symbol returns from the whole method, while a name outside A to E matches no case and is simply skipped. If I moved the check above the switch, a leg with an unknown name and no symbol would stop the whole operation instead of being ignored. Such a name is unlikely, but a tidy-up is no reason to change how it is treated.

For the log lines, I add a private method, `LogLegSetting`, that takes the slot letter and the seven values and writes the seven messages in today's order. The letter comes from a local named `slot`, which is also what the switch tests. Inside case B that local can only be "B", so the letter in the log text always agrees with the case that ran, with no second literal to keep in step.

I pass the values read back from `setting`, not those of the leg's view model. The present lines log what the setting holds after assignment, which matters for `ChasePriceA`: none of the assignments in the case set it, and the log shows the value already there. That remark sits as a comment beside the slot A line today, although it is just as true of the other four slots, so it belongs on the shared method.

The symbol and account parameters are strings, and the other five are declared as `object`. The current code calls `ToString()` on the multiplier, ratio, active flag and lean volume, but concatenates the chase price directly. String concatenation calls `ToString()` on a boxed number, so an integer 50 still prints as 50, and a null prints as nothing. Using `object` also means I need not assume the numeric type of each property. The boxing only happens when a spread is stored, so its cost does not matter.

Take a leg named "Leg B" with symbol "X1", broker "P", account "100", multiplier 50, ratio 1, not active, and lean 0, with `store` equal to 1. Today case B sets `AccountB` to "P:100" and logs `[EditSpread] SymbolB=X1`, `[EditSpread] AccountB=P:100`, `[EditSpread] MultiplierB=50` and so on. With the new lines, `account` is "P:100" before the switch, case B assigns it, and `LogLegSetting` receives "B" and joins the same text: `[EditSpread] Symbol` plus "B" plus "=X1", and likewise for the rest.

Now take the same leg without a trading account. Today the assignment to `AccountB` is skipped, and the account line logs the property's existing value after the equals sign. With the new lines `account` stays null, the guard skips the assignment, and the method receives that same untouched property value. With `store` equal to 0, neither form writes any leg log lines, because the check on `store` stays at each call.

Order matters in one partial case. Suppose leg A is complete and leg B has no symbol while a spread is being stored. Today the seven lines for A are written, and then case B returns before logging anything. Because I call the logging method inside each case and do not gather the values for a loop afterwards, that sequence stays the same. The account for B is now worked out before its symbol is checked, but that only reads two values and joins them.

The public surface does not move. The leg control calls `EditSpread(0)` when a leg is changed, and that call keeps its meaning; the new method is private. One thing still has to be checked: if the `Debug` implementation records the name of the calling method by itself, that name would become `LogLegSetting`. It is probably not doing so, since the messages carry their own `[EditSpread]` tag and the window is passed as the source.

A test would need the service and the log replaced by recording stand-ins. It should store a five-leg spread with different values in every slot and compare each slot's properties and all thirty-five leg messages, in order, which would expose a swapped argument or a wrong suffix in a call. It should also cover a leg without a trading account, checking that its account property keeps the default of a new `SpreadSetting`, and a preview, which should produce no leg messages at all.

@@ -391,7 +391,14 @@
             {
                 // The letter in each leg's name selects slot A–E of the setting. A name outside
                 // A–E matches no case, and that leg is ignored.
-                switch (legItem.viewModel.LegName.Replace("Leg ", ""))
+                string slot = legItem.viewModel.LegName.Replace("Leg ", "");
+                // The account is sent as "BrokerId:AccountId". It stays null when no trading
+                // account is chosen, and the slot's account is then left unset.
+                string account = null;
+                if (legItem.viewModel.TradingAccount != null)
+                    account = legItem.viewModel.TradingAccount.BrokerId + ":" + legItem.viewModel.TradingAccount.AccountId;
+
+                switch (slot)
                 {
                     case "A":
                     {
@@ -399,129 +406,70 @@
                         // every leg has a symbol.
                         if (string.IsNullOrEmpty(legItem.viewModel.Symbol)) return;
                         setting.SymbolA = legItem.viewModel.Symbol;
-                        if (legItem.viewModel.TradingAccount != null)
-                        {
-                            // The account is sent as "BrokerId:AccountId". It is left unset when
-                            // no trading account is chosen.
-                            setting.AccountA = legItem.viewModel.TradingAccount.BrokerId + ":" + legItem.viewModel.TradingAccount.AccountId;
-                        }
+                        if (account != null) setting.AccountA = account;
                         setting.MultiplierA = legItem.viewModel.Multiplier;
                         setting.RatioA = legItem.viewModel.Ratio;
                         setting.ActiveA = (legItem.viewModel.Active ? 1 : 0);
                         setting.LeanVolA = legItem.viewModel.Lean;
 
                         if (store == 1)
-                        {
-                            commonLogs.Debug(this, "[EditSpread] SymbolA=" + setting.SymbolA);
-                            commonLogs.Debug(this, "[EditSpread] AccountA=" + setting.AccountA);
-                            commonLogs.Debug(this, "[EditSpread] MultiplierA=" + setting.MultiplierA.ToString());
-                            commonLogs.Debug(this, "[EditSpread] RatioA=" + setting.RatioA.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ActiveA=" + setting.ActiveA.ToString());
-                            commonLogs.Debug(this, "[EditSpread] LeanVolA=" + setting.LeanVolA.ToString());
-                            // ChasePriceA is not assigned in this method, so the log shows the
-                            // value SpreadSetting already holds.
-                            commonLogs.Debug(this, "[EditSpread] ChasePriceA=" + setting.ChasePriceA);
-                        }
+                            LogLegSetting(slot, setting.SymbolA, setting.AccountA, setting.MultiplierA, setting.RatioA, setting.ActiveA, setting.LeanVolA, setting.ChasePriceA);
                         break;
                     }
                     case "B":
                     {
                         if (string.IsNullOrEmpty(legItem.viewModel.Symbol)) return;
                         setting.SymbolB = legItem.viewModel.Symbol;
-                        if (legItem.viewModel.TradingAccount != null)
-                        {
-                            setting.AccountB = legItem.viewModel.TradingAccount.BrokerId + ":" + legItem.viewModel.TradingAccount.AccountId;
-                        }
+                        if (account != null) setting.AccountB = account;
                         setting.MultiplierB = legItem.viewModel.Multiplier;
                         setting.RatioB = legItem.viewModel.Ratio;
                         setting.ActiveB = (legItem.viewModel.Active ? 1 : 0);
                         setting.LeanVolB = legItem.viewModel.Lean;
 
                         if (store == 1)
-                        {
-                            commonLogs.Debug(this, "[EditSpread] SymbolB=" + setting.SymbolB);
-                            commonLogs.Debug(this, "[EditSpread] AccountB=" + setting.AccountB);
-                            commonLogs.Debug(this, "[EditSpread] MultiplierB=" + setting.MultiplierB.ToString());
-                            commonLogs.Debug(this, "[EditSpread] RatioB=" + setting.RatioB.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ActiveB=" + setting.ActiveB.ToString());
-                            commonLogs.Debug(this, "[EditSpread] LeanVolB=" + setting.LeanVolB.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ChasePriceB=" + setting.ChasePriceB);
-                        }
+                            LogLegSetting(slot, setting.SymbolB, setting.AccountB, setting.MultiplierB, setting.RatioB, setting.ActiveB, setting.LeanVolB, setting.ChasePriceB);
                         break;
                     }
                     case "C":
                     {
                         if (string.IsNullOrEmpty(legItem.viewModel.Symbol)) return;
                         setting.SymbolC = legItem.viewModel.Symbol;
-                        if (legItem.viewModel.TradingAccount != null)
-                        {
-                            setting.AccountC = legItem.viewModel.TradingAccount.BrokerId + ":" + legItem.viewModel.TradingAccount.AccountId;
-                        }
+                        if (account != null) setting.AccountC = account;
                         setting.MultiplierC = legItem.viewModel.Multiplier;
                         setting.RatioC = legItem.viewModel.Ratio;
                         setting.ActiveC = (legItem.viewModel.Active ? 1 : 0);
                         setting.LeanVolC = legItem.viewModel.Lean;
 
                         if (store == 1)
-                        {
-                            commonLogs.Debug(this, "[EditSpread] SymbolC=" + setting.SymbolC);
-                            commonLogs.Debug(this, "[EditSpread] AccountC=" + setting.AccountC);
-                            commonLogs.Debug(this, "[EditSpread] MultiplierC=" + setting.MultiplierC.ToString());
-                            commonLogs.Debug(this, "[EditSpread] RatioC=" + setting.RatioC.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ActiveC=" + setting.ActiveC.ToString());
-                            commonLogs.Debug(this, "[EditSpread] LeanVolC=" + setting.LeanVolC.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ChasePriceC=" + setting.ChasePriceC);
-                        }
+                            LogLegSetting(slot, setting.SymbolC, setting.AccountC, setting.MultiplierC, setting.RatioC, setting.ActiveC, setting.LeanVolC, setting.ChasePriceC);
                         break;
                     }
                     case "D":
                     {
                         if (string.IsNullOrEmpty(legItem.viewModel.Symbol)) return;
                         setting.SymbolD = legItem.viewModel.Symbol;
-                        if (legItem.viewModel.TradingAccount != null)
-                        {
-                            setting.AccountD = legItem.viewModel.TradingAccount.BrokerId + ":" + legItem.viewModel.TradingAccount.AccountId;
-                        }
+                        if (account != null) setting.AccountD = account;
                         setting.MultiplierD = legItem.viewModel.Multiplier;
                         setting.RatioD = legItem.viewModel.Ratio;
                         setting.ActiveD = (legItem.viewModel.Active ? 1 : 0);
                         setting.LeanVolD = legItem.viewModel.Lean;
 
                         if (store == 1)
-                        {
-                            commonLogs.Debug(this, "[EditSpread] SymbolD=" + setting.SymbolD);
-                            commonLogs.Debug(this, "[EditSpread] AccountD=" + setting.AccountD);
-                            commonLogs.Debug(this, "[EditSpread] MultiplierD=" + setting.MultiplierD.ToString());
-                            commonLogs.Debug(this, "[EditSpread] RatioD=" + setting.RatioD.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ActiveD=" + setting.ActiveD.ToString());
-                            commonLogs.Debug(this, "[EditSpread] LeanVolD=" + setting.LeanVolD.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ChasePriceD=" + setting.ChasePriceD);
-                        }
+                            LogLegSetting(slot, setting.SymbolD, setting.AccountD, setting.MultiplierD, setting.RatioD, setting.ActiveD, setting.LeanVolD, setting.ChasePriceD);
                         break;
                     }
                     case "E":
                     {
                         if (string.IsNullOrEmpty(legItem.viewModel.Symbol)) return;
                         setting.SymbolE = legItem.viewModel.Symbol;
-                        if (legItem.viewModel.TradingAccount != null)
-                        {
-                            setting.AccountE = legItem.viewModel.TradingAccount.BrokerId + ":" + legItem.viewModel.TradingAccount.AccountId;
-                        }
+                        if (account != null) setting.AccountE = account;
                         setting.MultiplierE = legItem.viewModel.Multiplier;
                         setting.RatioE = legItem.viewModel.Ratio;
                         setting.ActiveE = (legItem.viewModel.Active ? 1 : 0);
                         setting.LeanVolE = legItem.viewModel.Lean;
 
                         if (store == 1)
-                        {
-                            commonLogs.Debug(this, "[EditSpread] SymbolE=" + setting.SymbolE);
-                            commonLogs.Debug(this, "[EditSpread] AccountE=" + setting.AccountE);
-                            commonLogs.Debug(this, "[EditSpread] MultiplierE=" + setting.MultiplierE.ToString());
-                            commonLogs.Debug(this, "[EditSpread] RatioE=" + setting.RatioE.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ActiveE=" + setting.ActiveE.ToString());
-                            commonLogs.Debug(this, "[EditSpread] LeanVolE=" + setting.LeanVolE.ToString());
-                            commonLogs.Debug(this, "[EditSpread] ChasePriceE=" + setting.ChasePriceE);
-                        }
+                            LogLegSetting(slot, setting.SymbolE, setting.AccountE, setting.MultiplierE, setting.RatioE, setting.ActiveE, setting.LeanVolE, setting.ChasePriceE);
                         break;
                     }
                 }
@@ -579,6 +527,21 @@
                 viewModel.UnSubSymbol();
                 viewModel.SubSymbol();
             }
+        }
+
+        /// <summary>
+        /// Logs the values that a stored SpreadSetting holds for one leg slot (A–E). EditSpread
+        /// never assigns the chase price, so its line shows the value SpreadSetting already holds.
+        /// </summary>
+        private void LogLegSetting(string slot, string symbol, string account, object multiplier, object ratio, object active, object leanVol, object chasePrice)
+        {
+            commonLogs.Debug(this, "[EditSpread] Symbol" + slot + "=" + symbol);
+            commonLogs.Debug(this, "[EditSpread] Account" + slot + "=" + account);
+            commonLogs.Debug(this, "[EditSpread] Multiplier" + slot + "=" + multiplier);
+            commonLogs.Debug(this, "[EditSpread] Ratio" + slot + "=" + ratio);
+            commonLogs.Debug(this, "[EditSpread] Active" + slot + "=" + active);
+            commonLogs.Debug(this, "[EditSpread] LeanVol" + slot + "=" + leanVol);
+            commonLogs.Debug(this, "[EditSpread] ChasePrice" + slot + "=" + chasePrice);
         }
         #endregion
 
